SplitSentence does not split the way its signature promises. It takes a split character but ignores it and always breaks at spaces. When the last chunk runs to the end of the text without meeting a break, it also often appends an extra empty range whose Start equals the text length. Callers that cut and check every range then handle a pointless empty piece.

Wanted:
- Breaks happen at the character the caller passes.
- No empty trailing range is produced, while all other ranges stay exactly as they are today.
- A chunk length below 1 is rejected with a clear argument error, instead of a division by zero or odd results.

Today SplitSentence walks the text with a fixed number of iterations, `text.Length / length + 1`, and a running `delta` that records how far each chunk overshot its nominal size. For every chunk it probes forward from `(i + 1) * length + 1 + delta` until it hits a character equal to `' '`. It then adds a range ending just before that position, and the next chunk starts on it. The `splitChar` parameter is never read anywhere in the method, so passing '.' or '\n' has no effect and breaks still happen only at spaces. The class header comment repeats this ("break only at spaces"), so the documentation describes the bug rather than the contract.

The second problem comes from the fixed iteration count. When the probe runs off the end of the text without finding a break, `count` grows until the probed index equals `text.Length`. The range then ends at `text.Length - 1`, which is correct. But the loop does not stop there: `delta++` runs and, if iterations remain, the next pass computes a start of exactly `text.Length`. It passes the `text.Length - 1 < ...` test and adds a range with Start `text.Length` and End `text.Length - 1`, so its Length is 0. Take "aaaaaa" with length 4. Iterations is 2, the first pass probes index 5, finds no space, and yields [0,5]. The second pass yields [6,5]. The caller probably sends each range's text off for checking. It takes `Substring(position.Start, position.Length)` and maps `position.Start` back into a document, so it gets an empty string at the very end of the text for nothing.

Rather than patch the counter, I want to drop the iteration count altogether and drive the loop by the chunk start. Each chunk begins at `startIndex`. The earliest allowed break is `startIndex + length + 1`, which is the same position the old formula probes, because the old start is `length * i + delta`. I search for `splitChar` from there with `string.IndexOf(char, int)`. If it is found at `splitIndex`, the chunk is [startIndex, splitIndex - 1] and the next one starts at `splitIndex`. That is exactly what the old code produced, since its End `startIndex + length + count` is the probed index minus one. If the earliest break lies past the last character, or no split character follows it, the chunk runs to `text.Length - 1` and the loop ends. So the final range is always the last one, and the empty trailer cannot arise.

I considered keeping the indexed loop and adding a `break` after a chunk that reaches the end, plus swapping `' '` for `splitChar`. That would fix both symptoms. But the `delta`/`count` bookkeeping and the iteration bound would still be there, and the bound only happens to be large enough because every chunk spans at least `length + 1` characters. A loop keyed on the current start says directly what the doc comment says and has nothing left to go stale.

Ending the loop on the search result removes the accidental guard against bad lengths. Today a length of 0 throws a DivideByZeroException from the iteration count. A negative length gives odd results: "aaaaaaaaaa" with -4 gives an iteration count of -1 and an empty array. In the new loop, a negative length can place the earliest break at or before `startIndex`. `IndexOf` could then find a split character at `startIndex` itself, produce End `startIndex - 1`, and never advance. So I reject any length below 1 up front with an ArgumentOutOfRangeException naming `length`. For length 1 and up, `earliestSplit` is at least `startIndex + 2`, so `splitIndex` is always past `startIndex` and the loop always makes progress. The ternary that skips `IndexOf` when `earliestSplit` exceeds `text.Length - 1` also keeps the call within its allowed start range.

Empty text keeps its current result. Before, the iteration count was 1, the `-1 < ...` test held, and the single range [0,-1] came back. Now `earliestSplit` is past the end, `splitIndex` is -1, and the same [0,-1] is added. I state this in the method summary and in the `Length` comment on TextPosition, because with the trailer gone it is the only way to get a zero Length. Text shorter than `length + 2` still comes back as one range covering everything.

For a worked case with a real split character, take "aa.bbbb.cc" with '.' and length 2. Currently the probes look for spaces, find none, and return [0,9] and then the empty [10,9]. With the fix, the first search starts at 3, finds '.' at 7, and gives [0,6] "aa.bbbb". The next start is 7, its earliest break 10 is past the last index 9, and the last range is [7,9] ".cc". The documented example "aaa bbb ccc" with ' ' and length 4 still gives [0,6] and [7,10]. This shows that callers passing a space get unchanged ranges apart from the missing empty tail.

Tests should pin down a few things. First, that documented example. Second, "aaaaaa" with length 4 giving only [0,5]. Third, the '.' case above. Fourth, text ending on a split character, such as "aaa bbb " with length 4, still giving [0,6] and [7,7]. Fifth, empty text giving [0,-1]. Finally, lengths 0 and -1 throwing ArgumentOutOfRangeException.

@@ -1,6 +1,6 @@
 /*
  * String helpers for culture lookup, contains checks and splitting a text into chunks.
- * SplitSentence returns TextPosition ranges with inclusive ends that break only at spaces.
+ * SplitSentence returns TextPosition ranges with inclusive ends that break only at the given split character.
  */
 using System;
 using System.Collections.Generic;
@@ -40,32 +40,36 @@
         }
 
         /// <summary>
-        /// Each chunk spans at least length + 1 characters and ends just before the first space at
-        /// or after Start + length + 1, so the next chunk begins on that space; the last runs to
-        /// the end. Example: "aaa bbb ccc" with length 4 gives [0,6] "aaa bbb" and [7,10] " ccc".
+        /// Each chunk spans at least length + 1 characters and ends just before the first splitChar at
+        /// or after Start + length + 1, so the next chunk begins on that character; the last runs to
+        /// the end of the text and no empty chunk follows it. An empty text gives the single chunk [0,-1].
+        /// Example: "aaa bbb ccc" with ' ' and length 4 gives [0,6] "aaa bbb" and [7,10] " ccc".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">length is less than 1.</exception>
         public static TextPosition[] SplitSentence(this string text, char splitChar, int length)
         {
+            if (length < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "The chunk length must be at least 1.");
+            }
+
             IList<TextPosition> result = new List<TextPosition>();
-            var iterations = text.Length / length + 1;
-            var delta = 0;
-            for (var i = 0; i < iterations; i++)
+            var startIndex = 0;
+            while (true)
             {
-                var startIndex = length * i + delta;
-                if (text.Length - 1 < (i + 1) * length + 1 + delta)
+                // A chunk may only end just before a split character at or after this index.
+                var earliestSplit = startIndex + length + 1;
+                var splitIndex = earliestSplit > text.Length - 1
+                    ? -1
+                    : text.IndexOf(splitChar, earliestSplit);
+                if (splitIndex < 0)
                 {
                     result.Add(new TextPosition { Start = startIndex, End = text.Length - 1 });
                     break;
                 }
 
-                var count = 0;
-                while (text.Length - 1 >= (i + 1) * length + 1 + delta && text[(i + 1) * length + 1 + delta] != ' ')
-                {
-                    delta++;
-                    count++;
-                }
-                result.Add(new TextPosition { Start = startIndex, End = startIndex + length + count });
-                delta++;
+                result.Add(new TextPosition { Start = startIndex, End = splitIndex - 1 });
+                startIndex = splitIndex;
             }
 
             return result.ToArray();
@@ -79,7 +83,7 @@
         public int End { get; set; }
 
         /// <summary>
-        /// End is inclusive, so Start 0 and End 6 give 7.
+        /// End is inclusive, so Start 0 and End 6 give 7; only the chunk of an empty text has End -1 and so 0.
         /// </summary>
         public int Length => this.End - this.Start + 1;
     }
